The frames reported along a bent path are wrong for some bends. When a bend leaves the frame's own XZ and YZ planes, the reported Z axis does not follow the path tangent. When a bend goes past a quarter turn, the frame can flip or, after a half circle, still point backwards. The same path can also give different orientations in the preview and when queried at a point. Frames should follow the tangent through bends of any plane and size, without added twist, and both queries should agree. Bends that are already right should keep their frames.

Both queries carry a frame along the path and turn it with `ApplyTangentialDifference`. That method expresses the target tangent in the frame's local axes, projects it onto the XZ plane and the YZ plane, measures each projection's angle to Z, and applies a Y rotation and an X rotation with those two angles. Everything returned to a caller as an orientation depends on this one step.

The cause lies in treating the two projected angles as independent. They are right as long as the tangent stays in one of the two planes, because then one of the angles is zero. As soon as the tangent has both an X and a Y part, rotating by the first angle changes what the second rotation does, and the resulting Z axis misses the tangent it is supposed to reach.

Take an identity frame and a local tangent along (1,1,1). The projections are (1,0,1) and (0,1,1), so the angles are pi/4 and -pi/4. Applying the Y rotation and then the X rotation takes Z to about (0.707, 0.5, 0.5); the opposite order gives (0.5, 0.707, 0.5). The unit tangent is (0.577, 0.577, 0.577). In either order the frame is close to ten degrees off, so swapping the two factors does not repair anything.

The second fault appears past a quarter turn. For a 120 degree bend in the XZ plane the end tangent is (0.866, 0, -0.5). With a Y part of exactly zero, `Math.Sign` suppresses the X angle and the result is correct. But the tangent has been through matrix transforms, so a Y part such as 1e-17 is likely. The YZ projection is then almost (0,0,-1), its angle is pi, and the sign is no longer zero. The extra half turn about X puts Z at about (0.866, 0, 0.5), which points the wrong way along the path.

The half circle is the third case, and it fails even with perfect numbers. The end tangent is (0,0,-1), both signs are zero, and the frame comes back unturned. `GetCoordinatesInPoint` passes an arc that it does not hit in a single turn to the tangent at `UMax`, so on a straight run after a half circle it reports a Z axis opposite to the direction of travel.

I want the turn between two tangents to be the single rotation about the axis perpendicular to both. It lands exactly on the new tangent and adds no roll about it. For a planar arc it is also the rotation the arc itself performs, about the arc's normal. When the tangent stays in the XZ plane, that axis is the frame's Y axis and the angle is the one computed today, so those bends keep their frames apart from rounding; the YZ plane works the same way with X.

Keeping the two-angle scheme and correcting the second angle for the first would also make Z reach the tangent. It would still introduce a roll that depends on which axis goes first, and the sign handling near a reversed tangent would remain delicate. One rotation needs no signs and no arccosines, only the cosine and the cross product of the two unit tangents, so I prefer it. The frame axes and the tangents are already in the same local space, so inverting the frame's matrix is not needed either.

In the (1,1,1) example the cosine is 0.577 and the turning vector is (-0.577, 0.577, 0). The new Z is the unit tangent itself, and X becomes about (0.789, -0.211, -0.577), which has unit length and is perpendicular to Z. I write the cross product as a small helper from the components, since `X`, `Y` and `Z` are already read in this method and I would have to check whether `Vector` offers its own.

One rotation between two tangents still cannot settle a half turn, because opposite tangents do not say in which plane the path bent. The arc does say so, if I look at it on the way. So following an arc goes in steps of at most a quarter turn, each aimed at the tangent the arc has there. This takes the arc parameter as an angle, which matches the preview's documented example of an arc over 0 to pi/2. For the half circle that gives two steps, through (1,0,0) to (0,0,-1), and the frame ends with X at (-1,0,0), Y unchanged and Z along the path.

Directly opposite tangents can still meet at a joint where a curve folds back, and there no arc resolves the plane. The division by one plus the cosine would break down, so I handle that case apart with a half turn about the frame's own X axis. The choice of axis is arbitrary, but the outcome is definite and Z follows the path, whereas today the frame simply stays as it was.

The preview needs more than the new turn. Today each sample jumps straight to its own tangent, and after the last sample the next curve's start tangent takes over. With a resolution of 1, a half circle is sampled only at `UMin`, and the following line then meets an opposite tangent with no hint of the plane. So I follow the arc from sample to sample and on to `UMax`. That also covers a resolution of 0 or less, where the arc still adds no entries but the frame must get past it. The number of entries, their positions and their lengths stay as they are.

In `GetCoordinatesInPoint` the hit test, the order of the walk and the exception for a point off the path stay unchanged. A hit on a line still returns the carried frame without another turn. A hit on an arc follows the arc up to the closest parameter, and a curve without a hit is followed to its end. Because both queries then use the same walk over the same local curves, they agree at a shared position once the point query's mapping by `globalTransform` is accounted for. I also give the local curves one helper, so that the two cannot drift apart.

Callers see different orientations for bends outside the two planes and for bends past a quarter turn, and that is the purpose. The beam code offsets its path at both ends, so a straight run after the last bend is probably a common place to ask for a frame. Whether anything downstream compensates for the old orientation still has to be checked, since such a correction would now count twice.

Tests should pin down that Z is parallel to the tangent and the axes stay orthonormal for an arc in an oblique plane. They should cover a 120 degree arc with a tiny component out of its plane, and a half circle followed by a line, queried at a point on the line and previewed at resolutions 0, 1 and 4. The line's frame must be the same in all of those previews. A 60 degree arc in the XZ plane should give the plain Y rotation it gives today, which guards the bends that are already right.

@@ -25,6 +25,14 @@
 
         /* IMPORTANT FIELD, prevents applying TryAdd on first addition */
         SketchSegment pivotalSegment { get; set; }
+
+        /// <summary>
+        /// Largest angle in radians by which a frame is turned in one step while it follows an arc.
+        /// Two tangents a half turn apart no longer tell in which plane the arc bends; a quarter
+        /// turn stays well clear of that.
+        /// </summary>
+        private const double MaxArcTurn = Math.PI / 2;
+
         /// <summary>
         /// StartPoint and EndPoint are global; StartTangent and EndTangent both point along the
         /// path's running direction, into it at the start and out of it at the end.
@@ -409,9 +417,10 @@
         /// <summary>
         /// Returns the moving frame at a point. Curves are first brought into the local frame
         /// obtained by inverting the NewBentBeam.CreateCoordianteSystem matrix. Starting from the
-        /// identity frame, each curve not passing within 1e-06 of point turns the frame to its end
-        /// tangent. The first curve that does pass returns the frame, turned for an arc to the
-        /// tangent at the closest parameter, then mapped by globalTransform. Throws
+        /// identity frame, each curve not passing within 1e-06 of point carries the frame along to
+        /// its end. The first curve that does pass returns the frame, carried for an arc up to the
+        /// closest parameter, then mapped by globalTransform. The frame is carried in the same way
+        /// as in GetPreviewData, so both give the same orientation at the same place. Throws
         /// ArgumentException if no curve passes.
         /// </summary>
         public CoordinateSystem GetCoordinatesInPoint(Point point) {
@@ -419,24 +428,22 @@
 
             /* rotate path so that start tangent is global z */
             var globalTransform = NewBentBeam.CreateCoordianteSystem(this).ToMatrix();
-            CoordinateSystem actualCoordinates;
 
             /* works only if path is read from start to end */
-            foreach (var curve in Curves.Select(curve => curve.ApplyTransformImmutable(globalTransform.Invert())).ToList()) {
+            foreach (var curve in GetLocalCurves(globalTransform)) {
                 if (curve.GetClosestPointOnCurve(point, out double parameter).DistanceTo(point) < 1e-06) {
-                    if (curve.GetCurveType() == CurveType.LINE) {
-                        actualCoordinates = transform.Transform(globalTransform);
-                    } else {
-                        actualCoordinates = ApplyTangentialDifference(transform, curve.EvaluateTangent(parameter))
-                            .Transform(globalTransform);
+                    // A line does not turn the frame, so the carried frame is already the result;
+                    // an arc turns it only as far as the point that was hit.
+                    if (curve.GetCurveType() != CurveType.LINE) {
+                        transform = TurnAlongCurve(transform, curve, parameter);
                     }
-                    return actualCoordinates;
-                } else {
-                    // A curve passed without a hit still turns the frame, so the frame carries
-                    // every earlier direction change; this is why the walk must run from start to
-                    // end.
-                    transform = ApplyTangentialDifference(transform, curve.EvaluateTangent(curve.GetBounds().UMax));
-                }
+                    return transform.Transform(globalTransform);
+                }
+
+                // A curve passed without a hit still turns the frame, so the frame carries
+                // every earlier direction change; this is why the walk must run from start to
+                // end.
+                transform = TurnAlongCurve(transform, curve, curve.GetBounds().UMax);
             }
             throw new ArgumentException("Point is not on curve");
         }
@@ -447,7 +454,9 @@
         /// local frame as GetCoordinatesInPoint. A line gives one entry at its start with its full
         /// length, and an arc gives arcResolution entries at equal parameter steps. Example: an arc
         /// over 0 to pi/2 at resolution 4 gives entries at 0, pi/8, pi/4 and 3pi/8, each covering a
-        /// quarter of its length. With arcResolution 0 or less, an arc adds no entries.
+        /// quarter of its length. With arcResolution 0 or less, an arc adds no entries. The frame
+        /// follows every arc to its end whatever the resolution, so the entries of later curves do
+        /// not depend on arcResolution.
         /// </summary>
         public List<(CoordinateSystem, double)> GetPreviewData(int arcResolution) {
 
@@ -457,7 +466,7 @@
             /* rotate path so that start tangent is global z */
             var globalTransform = NewBentBeam.CreateCoordianteSystem(this).ToMatrix();
 
-            foreach (Curve curve in Curves.Select(curve => curve.ApplyTransformImmutable(globalTransform.Invert())).ToList()) {
+            foreach (Curve curve in GetLocalCurves(globalTransform)) {
                 var bounds = curve.GetBounds();
                 var curveLength = curve.GetLength(bounds.UMin, bounds.UMax);
                 // Turning to each curve's start tangent first keeps the frame continuous across a
@@ -471,12 +480,18 @@
                         break;
                     case CurveType.ARC:
                         var segmLength = (bounds.UMax - bounds.UMin) / arcResolution;
+                        // The frame stands at prevParameter and is moved on from sample to sample.
+                        var prevParameter = bounds.UMin;
                         for (int i = 0; i < arcResolution; i++) {
                             var currParameter = bounds.UMin + i * segmLength;
-                            transform = ApplyTangentialDifference(transform, curve.EvaluateTangent(currParameter));
+                            transform = TurnAlongArc(transform, curve, prevParameter, currParameter);
                             resultData.Add((new CoordinateSystem(transform.XAxis, transform.YAxis, transform.ZAxis,
                                 curve.EvaluatePosition(currParameter)), curveLength / arcResolution));
+                            prevParameter = currParameter;
                         }
+                        // The last sample lies before the end of the arc; the rest of the bend has
+                        // to be followed too, otherwise the next curve could not tell its plane.
+                        transform = TurnAlongArc(transform, curve, prevParameter, bounds.UMax);
                         break;
                     default: throw new Exception("Invalid curve type");
                 }
@@ -487,39 +502,97 @@
         }
 
         /// <summary>
-        /// Calculates sketchtransform matrix that would create a tangent in <param name="endTangent"></param>
-        /// </summary>
-        /// <param name="endTangent">end tangent that should be applied</param>
+        /// Turns a frame by the smallest rotation that brings its z axis onto endTangent. The
+        /// rotation axis is perpendicular to both directions, so the frame gets no twist about the
+        /// tangent. Only the orientation is carried, the origin of the result is always zero.
+        /// </summary>
+        /// <param name="currentCoordinates">frame with its z axis along the current tangent</param>
+        /// <param name="endTangent">end tangent that should be applied, in the same space as the
+        /// axes of currentCoordinates; it does not have to be normalized</param>
         private CoordinateSystem ApplyTangentialDifference(CoordinateSystem currentCoordinates, Vector endTangent) {
             
-            // Turns the given frame toward endTangent. The tangent is expressed in the frame's
-            // local axes and projected onto the XZ and YZ planes. The signed angles of these
-            // projections to Z become a Y rotation and an X rotation, applied before the frame's
-            // own matrix. Example: local tangent (1,0,1) gives a Y angle of pi/4, and yTangent
-            // (0,0,1) gives an X angle of 0. A zero component under Math.Sign makes that angle 0.
-            var resultSys = new CoordinateSystem(Vector.UnitX, Vector.UnitY, Vector.UnitZ, Point.Zero);
+            // Example: the identity frame and tangent (1,0,1) give a rotation of pi/4 about the y
+            // axis. Tangent (1,1,1) gives one rotation about (-1,1,0), after which the z axis is
+            // exactly the normalized tangent.
+            var currentTangent = currentCoordinates.ZAxis.Normalize();
+            var newTangent = endTangent.Normalize();
             
-            var inverted = currentCoordinates.ToMatrix();
+            var cosine = currentTangent.Dot(newTangent);
             
-            /* get transformed tangent relative to new coordinate system */
-            var newTangent = endTangent.Transform(inverted.Invert());
-
-            /* project tangent into x-z and y-z plane respectively */
-            var xTangent = new Vector(newTangent.X, 0d, newTangent.Z).Normalize();
-            var yTangent = new Vector(0d, newTangent.Y, newTangent.Z).Normalize();
-
-            /* get angle between new tangent and current z axis */
-            var rotYVal = Math.Acos(Vector.UnitZ.Dot(xTangent)) * Math.Sign(xTangent.X);
-            var rotXVal = Math.Acos(Vector.UnitZ.Dot(yTangent)) * Math.Sign(-yTangent.Y);
-
-            /* construct transform matrix */
-            inverted = Matrix.CreateRotationY(rotYVal);
-            inverted = inverted.Multiply(Matrix.CreateRotationX(rotXVal));
-
-            /* resulting transform */
-            var transform = inverted.Multiply(currentCoordinates.ToMatrix());
-
-            return resultSys.Transform(transform);
+            /* opposite tangents leave the rotation axis open: make a half turn about the x axis of the frame */
+            if (1 + cosine < 1e-12) {
+                return new CoordinateSystem(currentCoordinates.XAxis, currentCoordinates.YAxis.Scale(-1),
+                    currentCoordinates.ZAxis.Scale(-1), Point.Zero);
+            }
+
+            /* perpendicular to both tangents, its length is the sine of the turning angle */
+            var turnAxis = CrossProduct(currentTangent, newTangent);
+
+            // Rodrigues rotation written with sine and cosine only. The axis is not normalized,
+            // which turns the usual factor (1 - cosine) into 1 / (1 + cosine) and keeps equal
+            // tangents, where the axis is zero, free of a division by zero.
+            Vector TurnVector(Vector vector) {
+                var crossed = CrossProduct(turnAxis, vector);
+                var alongAxis = turnAxis.Dot(vector) / (1 + cosine);
+                return new Vector(
+                    vector.X * cosine + crossed.X + turnAxis.X * alongAxis,
+                    vector.Y * cosine + crossed.Y + turnAxis.Y * alongAxis,
+                    vector.Z * cosine + crossed.Z + turnAxis.Z * alongAxis);
+            }
+
+            return new CoordinateSystem(TurnVector(currentCoordinates.XAxis), TurnVector(currentCoordinates.YAxis),
+                newTangent, Point.Zero);
+        }
+
+        /// <summary>
+        /// Carries a frame from the start of curve up to toParameter. The frame is first turned to
+        /// the start tangent; a line needs nothing more, an arc is then followed step by step.
+        /// </summary>
+        private CoordinateSystem TurnAlongCurve(CoordinateSystem currentCoordinates, Curve curve, double toParameter) {
+            var startParameter = curve.GetBounds().UMin;
+            var result = ApplyTangentialDifference(currentCoordinates, curve.EvaluateTangent(startParameter));
+
+            if (curve.GetCurveType() == CurveType.LINE) { return result; }
+            return TurnAlongArc(result, curve, startParameter, toParameter);
+        }
+
+        /// <summary>
+        /// Carries a frame that stands at fromParameter of an arc to toParameter, in equal steps of
+        /// at most MaxArcTurn. The arc parameter is taken as an angle. Example: a half circle is
+        /// followed in two quarter turns, so the frame turns in the plane of the arc, although its
+        /// start and end tangents alone would not tell that plane.
+        /// </summary>
+        private CoordinateSystem TurnAlongArc(CoordinateSystem currentCoordinates, Curve arc, double fromParameter, double toParameter) {
+            var angle = toParameter - fromParameter;
+            var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / MaxArcTurn));
+            var result = currentCoordinates;
+
+            for (int i = 1; i <= steps; i++) {
+                // The last step uses toParameter itself, so rounding cannot leave the arc's bounds.
+                var parameter = i == steps ? toParameter : fromParameter + i * angle / steps;
+                result = ApplyTangentialDifference(result, arc.EvaluateTangent(parameter));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the curves in path order, moved into the local frame whose matrix to global
+        /// coordinates is globalTransform. Curves itself is not changed.
+        /// </summary>
+        private List<Curve> GetLocalCurves(Matrix globalTransform) {
+            var localTransform = globalTransform.Invert();
+            return Curves.Select(curve => curve.ApplyTransformImmutable(localTransform)).ToList();
+        }
+
+        /// <summary>
+        /// Right-handed cross product: x axis and y axis give z axis.
+        /// </summary>
+        private static Vector CrossProduct(Vector left, Vector right) {
+            return new Vector(
+                left.Y * right.Z - left.Z * right.Y,
+                left.Z * right.X - left.X * right.Z,
+                left.X * right.Y - left.Y * right.X);
         }
 
 
